A caller of VariableTextInputWindowEx gets Label text items only by giving up its own editor args, and passing editor args always brings TextBox text items. A window that needs, say, particular second-click or multiline settings together with plain labels cannot be asked for. Let callers pass editor args and still choose Label text items. Existing constructor calls must keep giving what they give today.

VariableTextInputWindowEx has two constructors, and each one settles two separate matters at once. The form that takes only create and elements hands the base TIWEditorArgs.Default and TextItemType.Label. The form that also takes args hands the base those args and TextItemType.TextBox. The kind of text item therefore follows from whether editor args were supplied, although the base constructor accepts them as independent parameters. One of the four combinations is out of reach, and it is the one that matters: custom editor args with Label items.

Concretely, new VariableTextInputWindowEx(create, new TIWEditorArgs(true, false, false), elements) reaches the base with TextItemType.TextBox, and nothing the caller adds can alter that. The only way to labels is to drop the args, and then the editor settings fall back to TIWEditorArgs.Default. With a fourth argument of true, the same call reaches the base with those same args and TextItemType.Label; with false it matches the three-argument form exactly. The remaining combination, default args with TextBox items, already works by passing TIWEditorArgs.Default explicitly.

I add one overload that takes the choice as a trailing bool, bLabelTextItems, and let both existing constructors delegate to it: the short one with TIWEditorArgs.Default and true, the other with its args and false. That leaves a single place that translates the choice into a TextItemType. Exposing TextItemType itself as the parameter is the obvious alternative, but it puts a type nested in the base window into this class's public signature and makes every caller spell it out. There are just two values in play here, so a bool says enough, and the b prefix goes with how the expression edit args name their flags. Changing the three-argument form to use labels is not an option, because the file differ's property editing passes editor args that way and relies on what it gets.

Compatibility is straightforward. Both existing signatures stay as they are, so current call sites and derived windows such as TSVariableTextInputWindow still bind to the same constructors, and the values arriving at the base are the same as before. The new overload has a parameter count of its own, so no existing call becomes ambiguous. Derived windows do not inherit constructors; one that wants the choice has to declare a matching constructor itself, which can wait until there is a need. The summary on the short constructor describes the other one as "the overload below", which reads badly with three forms, so each gets its own summary, and the header comment mentions the choice.

A test should pin the mapping for all three forms: elements only gives default args with labels, args without the flag gives text boxes, and args with the flag gives labels for true and text boxes for false while the args pass through untouched. The case that most needs checking on screen is non-default args with labels, since neither existing constructor ever produces that pairing. The base takes the two as separate parameters, so it probably handles them independently.

@@ -4,7 +4,8 @@
  * element ids, and leave every other id to the base window. The expression variant also passes its
  * base a DgnExpressionEdit built from TIWExpressionEditArgs, whose Context and Style fields carry
  * the property object and the edit style. GetSink maps that style to the message sink of the
- * matching text or combo window.
+ * matching text or combo window. VariableTextInputWindowEx also lets its callers combine their own
+ * editor args with either Label or TextBox text items.
  */
 using DragonNet;
 using NationalInstruments.TestStand.Interop.Controls;
@@ -39,14 +40,29 @@
 	public class VariableTextInputWindowEx : DragonNet.VariableTextInputWindow
     {
         /// <summary>
-        /// Without editor args this form uses TIWEditorArgs.Default and Label text items, while the
-        /// overload below takes editor args and uses TextBox text items.
+        /// Without editor args this form uses TIWEditorArgs.Default and Label text items.
         /// </summary>
-        public VariableTextInputWindowEx(TIWCreate create, TIWElementArgs elements) : base(create, TIWEditorArgs.Default, elements, VariableTextInputWindow.TextItemType.Label)
+        public VariableTextInputWindowEx(TIWCreate create, TIWElementArgs elements) : this(create, TIWEditorArgs.Default, elements, true)
         {
         }
 
-        public VariableTextInputWindowEx(TIWCreate create, TIWEditorArgs args, TIWElementArgs elements) : base(create, args, elements, VariableTextInputWindow.TextItemType.TextBox)
+        /// <summary>
+        /// With editor args alone this form uses TextBox text items.
+        /// </summary>
+        public VariableTextInputWindowEx(TIWCreate create, TIWEditorArgs args, TIWElementArgs elements) : this(create, args, elements, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes editor args and leaves the kind of the text items to the caller.
+        /// </summary>
+        /// <param name="create">The creation data handed to the base window.</param>
+        /// <param name="args">The editor args handed to the base window.</param>
+        /// <param name="elements">The element args handed to the base window.</param>
+        /// <param name="bLabelTextItems">True for Label text items, false for TextBox text items.</param>
+        public VariableTextInputWindowEx(TIWCreate create, TIWEditorArgs args, TIWElementArgs elements, bool bLabelTextItems)
+            : base(create, args, elements,
+                bLabelTextItems ? VariableTextInputWindow.TextItemType.Label : VariableTextInputWindow.TextItemType.TextBox)
         {
         }
 
